The shutter control does not reliably match its Manual setting. A freshly built control reports Manual as false, yet it is drawn with the filled inner circle that belongs to manual mode, with the progress indicator on top. Also, attaching a click handler while Manual is false makes the control tappable again, so a tap can reach the handler during a progress-only capture.

The look and the tappability should follow Manual from construction onwards, whatever order Manual is set and handlers are attached in. Handlers attached while Manual is false must still work once it becomes true.

The Manual setter is the only place that brings the fill, the progress visibility and Clickable together. It stores the value, then picks PrimaryLight or Transparent for the inner circle, Gone or Visible for the progress view, and copies the flag into Clickable. That is right at the moment it runs, but nothing holds the three in step with the flag before the first assignment or after something else touches the view.

The first gap is construction. Initialize paints the inner circle with PrimaryLight and leaves the progress view at its starting visibility, and the comment there says outright that the circle is filled and progress is visible until Manual is first set. The flag is a plain bool that starts as false, and for false the setter would clear the fill. So a new control shows a mixture that neither value of Manual describes.

The second gap comes from Android itself. Setting a click listener on a view that is not clickable turns Clickable on, and subscribing to the Click event in the .NET binding goes through SetOnClickListener. With Manual already false, attaching a handler therefore undoes the setter's last line without any sign of it. The camera screen sets Manual to false straight after creating the control and also binds the property; if it attaches its click handler after that assignment, which is probably the case but still has to be checked, the control accepts taps until Manual is next assigned.

Take a new control with nothing assigned. Today the getter would give false while the circle is PrimaryLight and progress is visible. Afterwards the same control has a Transparent circle, visible progress and Clickable false, exactly what assigning false produces. Now take Manual set to false followed by a Click subscription. Today Clickable ends up true; afterwards it ends up false, and a later assignment of true gives a PrimaryLight circle, hidden progress and Clickable true, with the handler still attached and now reachable.

I want one method that applies the current flag to all three properties, called from the setter and at the end of Initialize. Changing only the starting colour to Transparent would mend the first picture, but it would leave the mapping from flag to appearance written in two places, which is what lets the two disagree now. The call has to come last in Initialize because it touches both the inner drawable and the progress view, and the progress view is the last thing created.

For the listener I override SetOnClickListener, let the base store the listener, and then put Clickable back to the flag. Asking callers to attach handlers before setting Manual would only move the trap to them. Overriding PerformClick to swallow the call is another option, but the view would still claim to be clickable, so it would go on consuming touches and presenting itself as a button to accessibility services. Restoring Clickable deals with the state itself and keeps the listener for later.

Some edges are worth stating. Clearing the listener passes through the same override, so it cannot switch tapping on either. With Manual true the override leaves Clickable true, as the base does. Code that calls PerformClick directly still invokes the handler, because that path does not consult Clickable, and I leave it alone. Code that assigns Clickable by hand can still override the mode until the next Manual assignment or listener change; that is an explicit request, not a side effect.

A test on a device or emulator should pin down that a new control is not clickable and has a transparent centre with progress visible, that subscribing to Click with Manual false leaves Clickable false, and that switching to true afterwards lets a tap reach that same handler. It should also go back to false and confirm that taps stop. The visible difference for callers is the look before the first assignment and the refusal of taps while Manual is false. The header and inline comments need to describe this too, since the note about the filled start stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds a round 64dp shutter control in code: a white circle with a white ring, holding a 50dp
  * inner circle that carries a circular progress indicator. Initialize creates the drawables and
- * child views from the constructor. The Manual property later reuses the inner drawable and the
- * progress view to switch between a tappable filled button and a non-clickable progress display.
+ * child views from the constructor and then applies the current mode. The Manual property reuses
+ * the inner drawable and the progress view to switch between a tappable filled button and a
+ * non-clickable progress display. Attaching a click listener does not change the mode.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,12 +39,7 @@
             set
             {
                 _manual = value;
-                // True fills the inner circle and hides progress so the control acts as a button.
-                // False clears the fill and shows progress. Clickable follows the flag in both
-                // cases.
-                _centerBackground.SetColor((int)(_manual ? UIExtensions.ToColor(Colors.PrimaryLight) : Color.Transparent));
-                _progress.Visibility = _manual ? ViewStates.Gone : ViewStates.Visible;
-                Clickable = _manual;
+                ApplyManualState();
             }
             get => _manual;
         }
@@ -63,9 +59,7 @@
             Background = _background;
 
             _centerBackground = new GradientDrawable();
-            // Until Manual is first set, the inner circle starts filled and the progress view
-            // starts visible.
-            _centerBackground.SetColor((int)UIExtensions.ToColor(Colors.PrimaryLight));
+            // The fill depends on Manual, so ApplyManualState sets it once the children exist.
             _centerBackground.SetCornerRadius(ViewExtensions.DpToPx(25));
             _center = ViewBuilder.CreateView<RelativeLayout>(context, ViewExtensions.DpToPx(50), ViewExtensions.DpToPx(50));
 
@@ -77,6 +71,28 @@
             _progress.SetThickness(3);
             _progress.SetColor(Colors.Primary.ToColor());
             _center.AddView(_progress);
+
+            // Manual starts as false, so a new control shows progress and ignores taps until it
+            // is told otherwise.
+            ApplyManualState();
+        }
+
+        // Android makes a view clickable whenever a click listener is set on it, and subscribing
+        // to Click comes through here as well. The listener is kept, but whether taps reach it
+        // stays up to Manual.
+        public override void SetOnClickListener(IOnClickListener l)
+        {
+            base.SetOnClickListener(l);
+            Clickable = _manual;
+        }
+
+        // True fills the inner circle and hides progress so the control acts as a button.
+        // False clears the fill and shows progress. Clickable follows the flag in both cases.
+        private void ApplyManualState()
+        {
+            _centerBackground.SetColor((int)(_manual ? UIExtensions.ToColor(Colors.PrimaryLight) : Color.Transparent));
+            _progress.Visibility = _manual ? ViewStates.Gone : ViewStates.Visible;
+            Clickable = _manual;
         }
     }
 }
